The order book view throws away the settings string it is given and always reports none, so whatever was stored for it can be lost when settings are collected again. It should report back exactly what it was given, and still report none if it was given nothing.

setMiscSettings has an empty body and getMiscSettings always returns null, so the two do not form a round trip. The existing comment says as much: no settings are saved and whatever arrives is ignored. That reads as harmless for a view with no options of its own, but the answer is still wrong when a string was supplied. Code that restores a saved string and later asks for it again in order to save it probably takes the null as the new value, and the stored text is gone although nobody changed it.

The view has nothing to interpret in that string, so I do not want to parse it or invent a format. Keeping the text and returning it untouched is enough, and it leaves the meaning of the text with whoever wrote it. I could forward both calls to the base class, but neither method does so today, and whether the inherited versions hold any state still has to be checked. A private field in this class settles the matter without relying on that.

With the present lines, setMiscSettings("a=1") followed by getMiscSettings() gives null; with the field it gives "a=1". If setMiscSettings is never called, the field keeps its initial null and the result is null as before. An empty string now comes back as an empty string instead of null, and passing null after "a=1" clears the kept value. In each case the last string handed over is the one returned.

ViewOrderJournal2 derives from this class, so it gains the same behaviour unless it overrides the pair, which I still have to check. The signatures stay as they are, so it compiles as before. The comment about ignoring the input becomes false and has to be replaced. A test should pin down the round trip, null on a fresh view, and that a second call replaces the first value.

@@ -29,6 +29,11 @@
 			: base(EnumFormLayout.SingleWindow_NormalTitle)
 		{
 		}
+        /// <summary>
+        /// The settings string last given to this view, kept as is; null if none was given.
+        /// </summary>
+        private String m_miscSettings = null;
+
         #region InitialUI
 
 		private void init()
@@ -114,14 +119,21 @@
         #endregion
 
         #region override UIBasicFormView Function Block
+        /// <summary>
+        /// Keeps the given settings. This view does not interpret them.
+        /// </summary>
         public override void setMiscSettings(String a_setting)
         {
+            m_miscSettings = a_setting;
         }
 
+        /// <summary>
+        /// Returns the settings last given to setMiscSettings, or null if there were none.
+        /// </summary>
         public override String getMiscSettings()
         {
-            // No settings are saved for this view; setMiscSettings ignores what it is given.
-            return null;
+            // Hand the string back unchanged so that saved settings are not lost.
+            return m_miscSettings;
         }
         #endregion
         #region Control Event Handle Function Block
